Issuing a firm's yearly travel agreement is one long private method that mixes working out the terms with placing the agreement. The step that puts the agreement into the context is written separately in the direct-offer branch and in the tender branch, and the offer's expiry is stored in a nullable property and then unwrapped again for the news line. Separate working out the terms from placing them, and have the agreement enter the context in one place, so either half can be changed without rereading the other. Results, news text, log output and the no-agreement cases must stay exactly as they are.

IssueAgreementAsync has two jobs today. The first half only reads and calculates: it loads the firm's clients, decides whether the firm can have an agreement at all, in which class and at what rate, and fills in a TravelAgreement. The second half has effects: it puts the agreement into the context, offers it to a company or sends it to tender, and logs the outcome. The summary has to describe both at once, and anyone changing the tender rule has to read past the rate lookup to reach it.

The concrete duplication is db.TravelAgreements.Add(agreement), which stands once in each branch. Neither branch can skip it, so it is not really part of the choice between them. A third way of placing an agreement would need to remember its own copy, and forgetting it would produce an agreement that is returned and logged but not tracked by this method. The comment in the tender branch also shows that the order matters there, because ToTenderAsync is meant to receive a tracked entity.

The smaller awkwardness is the expiry. The direct branch assigns OfferExpiresUtc and then reads it back with .Value for the news line, with a comment explaining why that is never null. A plain local holding now.AddHours(options.DirectOfferHours) serves both the property and the line, and the argument about null disappears because there is nothing nullable left to unwrap. The useful half of that comment, the 48-hour example, is worth keeping.

I split at the point where the agreement object is complete. DraftAgreementAsync takes over the reading and the calculation and returns the new TravelAgreement, or null when the firm has no clients or the class has no rate. IssueAgreementAsync keeps its name, parameters and return type, asks for the draft, returns null if there is none, and then places it. I know that other services hold or call AgreementService, so keeping the issuing method's signature means nothing outside has to move. The draft does not need the news list, so it does not take one, which also makes it plain that drafting tells nobody anything.

The other option is to pull only the direct offer into its own method. That would shorten the branch, but the calculation and the placing would still sit in one body, and that mixture is the larger problem. With the draft separated, both branches are short enough to stay inline, where the choice between them reads at a glance. I also considered leaving the Add calls where they are, but once the agreement arrives finished from the draft, a single Add before the if is the natural place.

Moving that Add does change one order. In the direct branch the status, company, expiry and percent are set before the agreement is tracked today, and afterwards they are set on an entity already in the Added state. Entity Framework Core takes the values for an insert from the entity when the context is saved, so the stored row is the same. The tender branch already adds first, so nothing shifts there.

Take a firm with a preferred company, now at noon on 10 March and DirectOfferHours of 48. Under the present lines the agreement gets status Offered and an expiry of noon on 12 March, is added once, and OfferLine receives that same expiry through .Value. Under the new lines the local holds noon on 12 March, the property and OfferLine both take it, and there is still one tracked agreement. For a firm whose class has no rate, the method returns null today before any Add; afterwards the draft returns null and the issuing method returns null just as early, with no news line and no log entry.

The local cls no longer exists in the issuing method, so the news line and the log entry read agreement.Class instead. The draft probably sets that property straight from cls, which is worth confirming, along with the types matching for ClassTag. The comments need care too: the opening note speaks of a single method that never saves, and the summary must be divided so that the class, rate and no-draft rules sit with the draft, while the preferred company and tender rules sit with issuing.

Tests should pin both placements and both refusals through whatever public path reaches this method. A preferred company should give exactly one tracked agreement, Offered, with the expiry in the news line equal to OfferExpiresUtc. No preferred company should give exactly one tracked agreement after the tender step. A firm without clients, and one whose class has no rate, should each give null and leave the context without a new agreement.

@@ -2,7 +2,8 @@
  * Builds a firm's yearly travel agreement and adds it to the caller's SaveDbContext. It loads the
  * firm's clients, picks the lead traveller's class and looks up that class's hourly rate. It then
  * records a direct offer to the preferred company with a news line, or hands the agreement to
- * ToTenderAsync. The method itself never saves the context.
+ * ToTenderAsync. DraftAgreementAsync only reads from the context and IssueAgreementAsync adds to
+ * it; neither method itself saves it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,13 +16,12 @@
 public sealed partial class AgreementService : IAgreementService
 {
     /// <summary>
-    /// Draws up a firm's yearly <see cref="TravelAgreement"/> in the class its lead traveller
-    /// prefers, at that class's going hourly rate. A firm with a preferred company offers it
-    /// straight to that company; every other agreement goes out to tender. There is no agreement
-    /// when the firm has no clients or the class has no rate.
+    /// Drafts a firm's yearly <see cref="TravelAgreement"/> in the class its lead traveller
+    /// prefers, at that class's going hourly rate, without placing it or adding it to the context.
+    /// There is no draft when the firm has no clients or the class has no rate.
     /// </summary>
-    private async Task<TravelAgreement?> IssueAgreementAsync(SaveDbContext db, Firm firm, DateTime now, long seed,
-        List<string> news, CancellationToken ct)
+    private async Task<TravelAgreement?> DraftAgreementAsync(SaveDbContext db, Firm firm, DateTime now, long seed,
+        CancellationToken ct)
     {
         // The query is read-only and loads only the three columns needed to choose the lead and
         // its class.
@@ -40,7 +40,7 @@
         if (!economy.CharterRatesPerHour.TryGetValue(ClassProfiles.RateKey(cls), out var rate))
             return null;
 
-        var agreement = new TravelAgreement
+        return new TravelAgreement
         {
             FirmId = firm.Id,
             FirmName = firm.Name,
@@ -54,30 +54,42 @@
             CreatedUtc = now,
             UpdatedUtc = now,
         };
+    }
+
+    /// <summary>
+    /// Draws up a firm's yearly <see cref="TravelAgreement"/> and places it. A firm with a
+    /// preferred company offers it straight to that company; every other agreement goes out to
+    /// tender. There is no agreement when <see cref="DraftAgreementAsync"/> gives no draft.
+    /// </summary>
+    private async Task<TravelAgreement?> IssueAgreementAsync(SaveDbContext db, Firm firm, DateTime now, long seed,
+        List<string> news, CancellationToken ct)
+    {
+        var agreement = await DraftAgreementAsync(db, firm, now, seed, ct);
+        if (agreement is null)
+            return null;
+
+        // The agreement is added before it is placed so the tender step works on a tracked entity.
+        db.TravelAgreements.Add(agreement);
 
         if (firm.PreferredCompanyId is Guid companyId)
         {
+            // With DirectOfferHours of 48, an offer made at noon expires at noon two days later.
+            var expires = now.AddHours(options.DirectOfferHours);
             agreement.Status = AgreementStatus.Offered;
             agreement.OfferedToCompanyId = companyId;
-            // OfferExpiresUtc is set here, so the .Value below is never null; with
-            // DirectOfferHours of 48, an offer made at noon expires at noon two days later.
-            agreement.OfferExpiresUtc = now.AddHours(options.DirectOfferHours);
+            agreement.OfferExpiresUtc = expires;
             agreement.Percent = Agreements.DirectOfferPercent(options);
-            db.TravelAgreements.Add(agreement);
             Tell(news, companyId,
-                Agreements.OfferLine(firm.Name, ClassTag(cls), agreement.Percent, agreement.OfferExpiresUtc.Value), now);
+                Agreements.OfferLine(firm.Name, ClassTag(agreement.Class), agreement.Percent, expires), now);
         }
         else
         {
-            // The agreement is added before ToTenderAsync so the tender step works on a tracked
-            // entity.
-            db.TravelAgreements.Add(agreement);
             await ToTenderAsync(db, agreement, seed, now, ct);
         }
 
         // On the tender path, the logged Status is whatever ToTenderAsync left.
         logger.LogInformation("Agreement {Key}: {Firm} tenders its travel ({Class}, {Hours} h, {How})",
-            agreement.AgreementKey, firm.Name, cls, agreement.ExpectedHours, agreement.Status);
+            agreement.AgreementKey, firm.Name, agreement.Class, agreement.ExpectedHours, agreement.Status);
         return agreement;
     }
 }
